The code that builds a town scene is one long method covering the skill window, the skill type choice and the quest window, with the per-skill setup nested deep inside it. The skill buttons also repeat by hand the label and click wiring that the shared button helper already does, so a change to how buttons are made has to be remembered in two places. Make each part of a town readable on its own and keep the button setup in one place. The scenes must come out exactly as today: same objects, names, order, texts and click targets.

The town builder does three unrelated jobs in a row. It creates the root and the town name, then the skill window, the skill type choice and the quest window, separated only by comments such as "Skill type choice." Those comments do the work that method names ought to do. The sections share almost nothing: all three need the root transform `ui`, and only the quest part needs `townIdx` and the level count on top of that.

The heaviest part is the loop over `townSkills`. For each entry it builds a `SkillGroup`, runs an inner loop that makes one hidden icon and one `SkillInfo` a level, and then makes the skill's button. That is two levels of nesting inside a method that already covers a whole scene, and anyone who wants to know what one table entry produces has to pick it out of the middle.

There is also real duplication at the end of that loop. A skill button gets a `UILabel` with its text, then a `UIButton`, then an `EventDelegate` for `ClickMe`. `Button` does the same with its own object: label first, then `UIButton`, then the click method found by name. The loop cannot call `Button` as it stands, because `Button` always creates a fresh object, while here the object must already exist to carry the `TownSkillButton` that is itself the click target.

So the cause of the duplication is that `Button` mixes two steps, creating an object and making an object into a button. I split them. `TurnIntoButton` takes an existing object, the target, the method name and the text, and does the label and the wiring. `Button` creates the object, settles the caption and hands over. The skill code calls `TurnIntoButton` directly on the object that holds its `TownSkillButton`.

The alternative is to let `Button` accept an optional existing object, or to have it return early and patch the target afterwards. Both make the public helper harder to read for the sake of a single caller. `Button` is used from the other scene builders too, some with a caption and some without, and some go on to use the returned button's `gameObject`. Its signature and return value therefore stay exactly as they are, and the new method is private.

The caption fallback belongs in `Button`, not in the shared step, since only `Button` knows the object's name as a separate argument. `Button("Retry", t, e, "OnRetry")` has no caption, so today the label's lambda evaluates `caption ?? name` and shows "Retry". Afterwards the same expression is evaluated just before the call, and the label receives "Retry" as plain text. With `Button("BuySkill", ..., "Buy")` the label shows "Buy" both ways.

For the town itself I give each section its own method: `AddTownSkillWindow`, `AddTownSkillType` and `AddTownQuestWindow`. The section comments become their summaries, and the town method shrinks to the root, the name label and three calls. I keep the calls in the present order, because creation order probably decides sibling order under the root, and nothing here justifies shuffling it. The class is partial, so I use names that say "Town" to lower the risk of clashing with a helper in a sibling part; a build settles that.

The loop body moves to `AddTownSkill`, which takes the window's transform, the id and the prices and returns the finished group. The caller then only collects groups. I considered filling `skills.skillGroups` directly by index, which would drop the list, but that would give the controller an array before the skill buttons exist. Today the assignment happens after the loop, and if a component reads the field when it is added, the difference could matter. Keeping the list and the late assignment avoids the question.

One ordering detail does change inside the helper: the group used to enter the list before its skill button was made, and now it enters after the helper returns. The list is a local that nothing else can reach at that point, so no component can tell. The objects themselves are created in the same sequence: the icons by level, then the `Skill_` object with its `TownSkillButton`, then the label, then the button.

Taking "hp" with its five prices as an example, the present loop makes `hp_icon0` to `hp_icon4`, all inactive, and fills five `SkillInfo` entries. Level 2 is described as "hp level 2" with "hp level 3" as the next level, and the last one names "hp level 5", which is past the end. Then comes `Skill_hp`, labelled "hp", calling `ClickMe`. The new helper gives the same names, texts and prices, because the expressions move over unchanged apart from `window` standing in for `skills.transform`. The odd last `nextLevel` text stays as well, and so does the comment that explains it.

The lambdas deserve a second look, since they capture variables. `b => b.skillId = id` captures the loop variable today and a method parameter afterwards. A foreach variable is fresh on each pass and a parameter is fresh on each call, so each skill button still gets its own id even if the setup were to run late. The quest section captures `townIdx`, which becomes a parameter with the same name and value.

A test should pin down the result and not the method layout. Building the first town and walking the tree under the root should give the same names in the same order as before, with "Town 1" as the town name, and each skill object should have one label, one button and one click delegate on its own `TownSkillButton`. A second check on `Button` with and without a caption covers the fallback. It is also worth clicking a skill and then Buy in a running town, because the delegates find their methods by string and the compiler does not check those.

@@ -49,10 +49,15 @@
 	/// <summary>A button that runs a method of a component when clicked.</summary>
 	public static UIButton Button(string name, Transform parent, MonoBehaviour target, string method, string caption = null)
 	{
-		GameObject go = Obj(name, parent);
 		// With no caption the label shows the object's name, so Button("AcceptReset") alone would
 		// read "AcceptReset".
-		Add<UILabel>(go, l => l.text = caption ?? name);
+		return TurnIntoButton(Obj(name, parent), target, method, caption ?? name);
+	}
+
+	/// <summary>Gives an existing object a label and a button that runs a method when clicked.</summary>
+	static UIButton TurnIntoButton(GameObject go, MonoBehaviour target, string method, string text)
+	{
+		Add<UILabel>(go, l => l.text = text);
 		UIButton button = Add<UIButton>(go);
 		// The method is found by its name when the delegate runs, so renaming the target's method
 		// means changing this string too.
@@ -93,7 +98,14 @@
 		Transform ui = Obj("UI Root").transform;
 		Label("TownName", ui, "Town " + (townIdx + 1));
 
-		// Skill window: a page of labels, one button a skill, a buy button.
+		AddTownSkillWindow(ui);
+		AddTownSkillType(ui);
+		AddTownQuestWindow(ui, townIdx, levelCount);
+	}
+
+	/// <summary>Skill window: a page of labels, one button a skill, a buy button.</summary>
+	static void AddTownSkillWindow(Transform ui)
+	{
 		SkillWindowController skills = Add<SkillWindowController>(Obj("SkillWindow", ui));
 		skills.levelText = Label("SkillLevel", skills.transform);
 		skills.costText = Label("SkillCost", skills.transform);
@@ -101,37 +113,24 @@
 		skills.descNextLvlText = Label("SkillNextDesc", skills.transform);
 		skills.currCoin = Label("Coins", ui);
 		List<SkillWindowController.SkillGroup> groups = new List<SkillWindowController.SkillGroup>();
-		foreach (var (id, prices) in townSkills)
-		{
-			// There is one SkillInfo for each price, so "hp" with five prices gets levels 0 to 4,
-			// and the last level's price is 0.
-			SkillWindowController.SkillGroup group = new SkillWindowController.SkillGroup { skillId = id, skillInfo = new SkillWindowController.SkillGroup.SkillInfo[prices.Length] };
-			for (int lvl = 0; lvl < prices.Length; lvl++)
-			{
-				GameObject icon = Obj(id + "_icon" + lvl, skills.transform);
-				// Each level's icon starts hidden and is named by skill and level, for example
-				// "hp_icon2".
-				icon.SetActive(false);
-				// For "hp" at level 2 the description is "hp level 2" and nextLevel is "hp level
-				// 3". For the last level, nextLevel names a level past the end of the table.
-				group.skillInfo[lvl] = new SkillWindowController.SkillGroup.SkillInfo { priceToNextLevel = prices[lvl], displayGOByLevel = new[] { icon }, description = id + " level " + lvl, nextLevel = id + " level " + (lvl + 1) };
-			}
-			groups.Add(group);
-			TownSkillButton skillButton = Add<TownSkillButton>(Obj("Skill_" + id, skills.transform), b => b.skillId = id);
-			Add<UILabel>(skillButton.gameObject, l => l.text = id);
-			Add<UIButton>(skillButton.gameObject).onClick.Add(new EventDelegate(skillButton, "ClickMe"));
-		}
+		foreach (var (id, prices) in townSkills) groups.Add(AddTownSkill(skills.transform, id, prices));
 		// The groups keep the order of townSkills.
 		skills.skillGroups = groups.ToArray();
 		Button("BuySkill", skills.transform, skills, "TryBuySkill", "Buy");
+	}
 
-		// Skill type choice.
+	/// <summary>Skill type choice: type A, type B and the button that switches them.</summary>
+	static void AddTownSkillType(Transform ui)
+	{
 		ButtonSelection selection = Add<ButtonSelection>(Obj("SkillType", ui));
 		selection.typeA = Label("SkillTypeA", selection.transform, "Type A").gameObject;
 		selection.typeB = Label("SkillTypeB", selection.transform, "Type B").gameObject;
 		Button("SwitchSkillType", selection.transform, selection, "SkillButton", "Switch type");
+	}
 
-		// Quest window: one page a level, faded in and out.
+	/// <summary>Quest window: one page a level, faded in and out.</summary>
+	static void AddTownQuestWindow(Transform ui, int townIdx, int levelCount)
+	{
 		QuestWindowController quest = Add<QuestWindowController>(Obj("QuestWindow", ui), q => q.townNum = townIdx);
 		// There is one page for each level. Page i's Play button calls "LoadLvl" + (i + 1), so
 		// QuestWindowController needs LoadLvl1 up to LoadLvl{levelCount}.
@@ -151,6 +150,30 @@
 		quest.nextButton = Button("QuestNext", quest.transform, quest, "Next", ">").gameObject;
 	}
 
+	/// <summary>
+	/// Adds one skill to the skill window, a hidden icon for each level and the skill's button,
+	/// and returns the skill's group.
+	/// </summary>
+	static SkillWindowController.SkillGroup AddTownSkill(Transform window, string id, int[] prices)
+	{
+		// There is one SkillInfo for each price, so "hp" with five prices gets levels 0 to 4,
+		// and the last level's price is 0.
+		SkillWindowController.SkillGroup group = new SkillWindowController.SkillGroup { skillId = id, skillInfo = new SkillWindowController.SkillGroup.SkillInfo[prices.Length] };
+		for (int lvl = 0; lvl < prices.Length; lvl++)
+		{
+			GameObject icon = Obj(id + "_icon" + lvl, window);
+			// Each level's icon starts hidden and is named by skill and level, for example
+			// "hp_icon2".
+			icon.SetActive(false);
+			// For "hp" at level 2 the description is "hp level 2" and nextLevel is "hp level
+			// 3". For the last level, nextLevel names a level past the end of the table.
+			group.skillInfo[lvl] = new SkillWindowController.SkillGroup.SkillInfo { priceToNextLevel = prices[lvl], displayGOByLevel = new[] { icon }, description = id + " level " + lvl, nextLevel = id + " level " + (lvl + 1) };
+		}
+		TownSkillButton skillButton = Add<TownSkillButton>(Obj("Skill_" + id, window), b => b.skillId = id);
+		TurnIntoButton(skillButton.gameObject, skillButton, "ClickMe", id);
+		return group;
+	}
+
 	/// <summary>A story scene: dialog pages whose last Next goes on to the next scene.</summary>
 	static void Story(string name, params string[] pages)
 	{
